The filter menu lets a user restore, delete, export and import filters, but offers no way to change the order of the list. Someone with many filters cannot bring the ones they use most together or to the top. Let the user move the active filter one place up or down from that menu, and have the new order saved like any other change to the list. The search-results entry must stay where it is and never trade places with a saved filter. A move that is not possible should appear greyed out. The active filter itself must not change.

The menu built in onFilterMenu has four entries: restore the defaults, delete the active filter, export and import. None of them touches order. The list itself is ordered, since filters is an immutable list and the search entry is documented as sitting at index 0, so the order is something the user sees and lives with but cannot influence. The need is a plain one: a way to shift a filter without deleting it and getting it back somewhere else.

I want to act on the active filter, because the menu already has an entry that does exactly that for deletion, and the user has one obvious way to say which filter is meant. One step up and one step down are enough to reach any order, and they need no new window. Sorting by name would be less code, but it would impose one order on everybody and throw away whatever arrangement exists. A drag-and-drop list would be nicer for long lists, yet it would mean a dialog of its own, which is out of proportion here.

The part that needs care is the search-results entry. Its name is reserved, and the comment on the constant says it is kept at index 0 and left out of saving and export. If a saved filter could move above it, that position would no longer hold, and other code probably relies on finding the entry in front. So two things are refused: moving the search entry itself, and moving a saved filter into the place it occupies. I compare by the reserved name and not by index, so the rule reads the same way wherever such an entry happens to sit. The constant's comment should then mention reordering too.

One function answers where the active filter would land for a given offset, with -1 meaning it cannot go there. The menu asks it in order to enable or grey out each entry, and the move asks it again before changing anything. That keeps the condition in one place, so the two cannot drift apart. It also covers an active filter that is not in the list at all: IndexOf gives -1, and I have to test that before adding the offset, because -1 plus 1 would otherwise look like a valid index 0.

Take a list of SEARCH RESULTS, A, B, C with B active. Today the menu offers nothing that changes this order. With the new entries, moving up has target 1, so B is removed and inserted at 1, giving SEARCH RESULTS, B, A, C. Moving down from the starting order has target 3; after the removal the list has three items, inserting at 3 appends, and the result is SEARCH RESULTS, A, C, B.

Now take the same list with A active. Up would be index 0, which holds the reserved name, so the answer is -1 and the entry is greyed out, while down still works. With C active, down would be index 4 in a list of four, which is out of range, so only up is offered. With the search entry active, both are greyed out.

Persisting follows the pattern the neighbouring code uses: assign the new list to filters, then pass savableFilters to defs.user_setFilters. I deliberately leave activeFilter alone. The comment at the top says a new active filter is handed to the projects display and triggers a refresh, and a change of order gives no reason to fetch anything again. That same comment lists what the user can do with filters, so it gains reordering. The main window only constructs the control, subscribes to SignOut and reads its CALVORIX and User properties, and none of these is affected.

A test should pin down the two orders above, the refusals at both ends and beside the search entry, and an active filter missing from the list. It should also check that the saved sequence matches the new order without the search entry, and that activeFilter is the same object afterwards. One thing still to be checked by hand is that the combo box keeps showing the active filter once the list is replaced.

@@ -1,6 +1,6 @@
 /*
- * A user control that lets a signed-in user pick, save, import, export, delete and restore filters
- * for the ProjectsDisplay it hosts. The filter list and the active filter live in a TLDict that
+ * A user control that lets a signed-in user pick, save, reorder, import, export, delete and restore
+ * filters for the ProjectsDisplay it hosts. The filter list and the active filter live in a TLDict that
  * serves as the DataContext. A PropertyChanged handler on it passes each new active filter to the
  * projects display, refreshes the list and stores the filter's name in the user's defs. Each
  * method that changes the list then writes savableFilters back to defs, so the search-results
@@ -24,7 +24,7 @@
   public partial class VersionControl: UserControl {
     /// <summary>
     /// Reserved display name for the unsaved search filter, which is kept at index 0 of filters and
-    /// excluded from saving and export.
+    /// excluded from saving, reordering and export.
     /// </summary>
     static readonly string searchResultsFilterName = "SEARCH RESULTS";
     readonly TLDict _dc;
@@ -117,9 +117,16 @@
     }
 
     void onFilterMenu(object sender, RoutedEventArgs e) {
+      var moveUp = ui.menuItem("Move Active Filter Up", () => moveActiveFilter(-1));
+      var moveDown = ui.menuItem("Move Active Filter Down", () => moveActiveFilter(1));
+      // A move that has nowhere to go is shown greyed out.
+      moveUp.IsEnabled = moveTarget(-1) >= 0;
+      moveDown.IsEnabled = moveTarget(1) >= 0;
       ui.showMenu(new MenuItem[] {
         ui.menuItem("Restore Default Filters", onRestoreDefaultFilters),
         ui.menuItem("Delete Active Filter", onDeleteActiveFilter),
+        moveUp,
+        moveDown,
         ui.menuItem("Export Filters", onExportFilters),
         ui.menuItem("Import Filters", onImportFilters)
       });
@@ -178,6 +185,31 @@
       defs.user_setFilters(savableFilters);
     }
 
+    /// <summary>
+    /// Index the active filter would take if moved by offset places, or -1 if it cannot go there.
+    /// The search-results entry neither moves nor gives up its place.
+    /// </summary>
+    int moveTarget(int offset) {
+      var fs = filters;
+      int from = fs.IndexOf(activeFilter);
+      // The active filter may be the default filter without being in the list.
+      if(from < 0 || activeFilter.displayName == searchResultsFilterName)
+        return -1;
+      int to = from + offset;
+      bool isFree = to >= 0 && to < fs.Count && fs[to].displayName != searchResultsFilterName;
+      return isFree ? to : -1;
+    }
+
+    void moveActiveFilter(int offset) {
+      int to = moveTarget(offset);
+      if(to < 0)
+        return;
+      // activeFilter is not reassigned, so a change of order does not refresh the projects.
+      var moved = activeFilter;
+      filters = filters.Remove(moved).Insert(to, moved);
+      defs.user_setFilters(savableFilters);
+    }
+
     void onRestoreDefaultFilters() {
       var defFilters = Filters.filters();
       var uFilters = this.filters;
